The movie tests check that a command aimed at one movie does its job on that movie, but never that the other movies are left alone. When intro is paused, nobody checks that loop keeps running. When the paused movie is removed, nobody checks that the survivor still advances. A refused second movie is checked for position but not for size. Pausing and stopping the movie under Panel while the one under Canvas runs is not covered at all. A command that reached every movie would pass today. These cases should fail if a named command leaks onto other movies.

In the pause, resume and stop test, the script starts intro under Canvas and loop under Panel. It then jumps to *pause, reads intro's frame, waits half a second and asserts that intro's frame has not moved. That proves the pause took effect. It proves nothing about scope. If "movie intro pause" froze every movie, the assertion would still pass, because only intro is ever read. The same gap appears after *stopifpause. The test asserts that the Canvas clone is gone and that one clone remains, but a clone that remains yet has been frozen, or left half stopped, would satisfy both.

The first test has a smaller gap of the same kind. Its comment says the refused second movie leaves the first at 100,50 instead of 0,0. The refused request also carried a size of 10 by 10, yet only anchoredPosition is compared afterwards. The size of 320 by 180 was asserted at the start of that test on the same RectTransform. Checking sizeDelta again after the refusal costs one line and closes the gap.

For the pause section, I read loop's frame through the Panel path in the same instant that intro's paused frame is read. After the half-second wait, I assert that intro is unchanged and loop is strictly higher. The window is from half a second to one second of game time. The loop clip is probably at least a second long, since the enterframe test counts 27 to 30 of its frames after a second. So it should not wrap inside that window, and a plain greater-than check is sound there.

For the survivor after *stopifpause, I take a snapshot of the Panel clone's frame, wait 0.1 seconds and compare again. This moment comes after roughly one and a half seconds of play, and I am not sure of loop's exact length. So I use NotEqual rather than greater-than, so that a wrap to the start cannot break the check. Landing on the identical frame after a tenth of a second would need a clip about that long, which the earlier numbers rule out. The extra wait does not disturb what follows. The script is sitting at stop, and the texture check and *stop jump come after it unchanged.

I also want the mirror case: the movie under Panel paused and stopped by name while the one under Canvas keeps going. Putting it into the existing test would tangle its timeline, so it gets its own Fact with a short script. The script starts intro and loop under Panel, then has a *pause label with "movie loop pause" and a *stop label with "movie loop stop". Both forms already appear in this file. The new test sits right after the existing pause test, so the two read as a pair.

The mirror test runs as follows. At 0.5 seconds it jumps to *pause and reads both frames. After another 0.5 seconds it expects loop's frame unchanged and intro's strictly higher. Intro probably wraps only near two seconds, going by the first test's frame counts. After *stop and a step it expects no Panel clone and exactly one EventMovie(Clone), and that clone's clip name is intro. A final 0.1-second wait shows intro still advancing.

I considered a shared helper that records a frame, waits and asserts movement. It does not fit the pause checks, though. Those must compare two movies across the same wait, one held still and one moving, and a helper that waits on its own would split them. The existing Video and Count helpers are enough. Video through full paths, such as Canvas/Panel/EventMovie(Clone), tells the two clones apart when Count cannot.

Take the current pause section. If intro's paused frame is 15 and loop's frame is 14, and a faulty command froze both, the test passes: intro reads 15 again and loop is never examined. With the new check, loop reads 14 again, the greater-than fails, and the leak shows. Take the refusal case. If the rejected request resized the clone to 10 by 10 but left its position, the test passes today. The added sizeDelta check makes it fail on (10, 10) against (320, 180). No existing assertion is loosened or removed.

@@ -42,12 +42,13 @@
 		// rather than halting at the end.
 		Player.Wait(1.5f);
 		Assert.InRange(Video("EventMovie(Clone)").frame, 12, 15);
-		// The second movie is refused: one clone remains, and it still sits at 100,50 instead of
-		// 0,0.
+		// The second movie is refused: one clone remains, and it still sits at 100,50 with size
+		// 320 by 180 instead of 0,0 and 10 by 10.
 		Game.Script.GotoAndPlay("again", null);
 		Player.Step();
 		Assert.Equal(1, Count("EventMovie(Clone)"));
 		Assert.Equal(new Vector2(100, 50), movie.anchoredPosition);
+		Assert.Equal(new Vector2(320, 180), movie.sizeDelta);
 	}
 
 	[Fact]
@@ -140,8 +141,12 @@
 		// The frame is read straight after GotoAndPlay, which the test relies on to have run the
 		// pause command within the call.
 		long paused = Video("Canvas/EventMovie(Clone)").frame;
+		// loop under Panel is not named by the pause command, so it keeps advancing while intro
+		// holds its frame.
+		long other = Video("Canvas/Panel/EventMovie(Clone)").frame;
 		Player.Wait(0.5f);
 		Assert.Equal(paused, Video("Canvas/EventMovie(Clone)").frame);
+		Assert.True(Video("Canvas/Panel/EventMovie(Clone)").frame > other);
 		Game.Script.GotoAndPlay("resume", null);
 		Player.Wait(0.5f);
 		Assert.True(Video("Canvas/EventMovie(Clone)").frame > paused);
@@ -153,6 +158,11 @@
 		Player.Step();
 		Assert.Null(GameObject.Find("Canvas/EventMovie(Clone)"));
 		Assert.Equal(1, Count("EventMovie(Clone)"));
+		// The clone that stays is not stopped in passing: its frame still moves. NotEqual rather
+		// than a greater-than allows for loop wrapping to its start.
+		long remaining = Video("Canvas/Panel/EventMovie(Clone)").frame;
+		Player.Wait(0.1f);
+		Assert.NotEqual(remaining, Video("Canvas/Panel/EventMovie(Clone)").frame);
 		// The texture is kept so it can be checked after stop. Unity's == reports a destroyed
 		// object as null, so the assertion shows that stopping released it.
 		Texture texture = Game.Get<RawImage>("Canvas/Panel/EventMovie(Clone)").texture;
@@ -164,6 +174,40 @@
 		Game.Script.GotoAndPlay("all", null);
 		Player.Step();
 		Assert.Equal(0, Count("EventMovie(Clone)"));
+	}
+
+	[Fact]
+	public void PausingAndStoppingTheMovieUnderPanelLeavesTheOneUnderCanvas()
+	{
+		Game.Start(@"
+movie intro 0 0 10 10
+movie loop 0 0 10 10 parent Panel
+stop
+*pause
+movie loop pause
+stop
+*stop
+movie loop stop
+");
+		// This mirrors StopPauseResumeAndStopAll with the roles swapped: loop under Panel is the
+		// one paused, and intro under Canvas must keep running.
+		Player.Wait(0.5f);
+		Game.Script.GotoAndPlay("pause", null);
+		long paused = Video("Canvas/Panel/EventMovie(Clone)").frame;
+		long other = Video("Canvas/EventMovie(Clone)").frame;
+		Player.Wait(0.5f);
+		Assert.Equal(paused, Video("Canvas/Panel/EventMovie(Clone)").frame);
+		Assert.True(Video("Canvas/EventMovie(Clone)").frame > other);
+
+		// Stopping loop removes only its clone; intro is still there and still advancing.
+		Game.Script.GotoAndPlay("stop", null);
+		Player.Step();
+		Assert.Null(GameObject.Find("Canvas/Panel/EventMovie(Clone)"));
+		Assert.Equal(1, Count("EventMovie(Clone)"));
+		Assert.Equal("intro", Video("Canvas/EventMovie(Clone)").clip.name);
+		long remaining = Video("Canvas/EventMovie(Clone)").frame;
+		Player.Wait(0.1f);
+		Assert.True(Video("Canvas/EventMovie(Clone)").frame > remaining);
 	}
 
 	[Fact]
